Levels can be asked for by number or by scene name, but only one name is understood today: "Practice". Any other name, such as "MainMenu" or "VideoGallery", is ignored, and the level is chosen from whatever number came with it. A load by a different name either builds the wrong level or reports "not built here". Every level built in the host should answer to its own scene name, including as a scene path, just as it answers to its number. An unknown name should still fall back to the number, as it does now.

Load takes an index and a name. Before it switches on the index, one special line maps the name "Practice" to the Practice constant. Every other name is only used in the failure message. So the eleven levels have numbers that the switch knows, and only one of them also has a name. A game script that calls something like Application.LoadLevel("MainMenu") gets whichever level the loader's index points at, or falls through to the default branch. The name and the number of a level live in separate places. The number is the constant and the switch case. The name is a lone string comparison. Nothing keeps the two together.

The gap is real because the levels are meant to stand in for scene files, and scenes are commonly loaded by name. The Practice case shows that loading by name already happens for at least one level. The other levels will probably be asked for the same way as more game scripts run under the host.

The obvious small fix is more `if (name == ...)` lines above the switch, one per level. That gives eleven comparisons next to eleven cases that must stay in step by hand. A new level would need a constant, a case and a name line, and forgetting the name line fails quietly. I would rather give each level one entry that holds its number, its scene name and the code that builds it. Load then finds the entry and runs it. Lookup by name and by number read the same table, so they cannot drift apart.

For the entry I use a small sealed nested class, LevelEntry, with readonly Number, Name and Build fields. It is a class rather than a struct so that "not found" can be null, which keeps the failure path in Load plain. The table is a static readonly array, levelTable, placed right after the constants and DataPath so the numbers and names sit side by side. Each entry names its constant explicitly, so the array's order does not matter and the lookup never depends on position.

The builders are lambdas that call the existing Build methods, such as () => BuildSplash(). I do not use method groups because some of these methods may return a value. BuildMenu<T> clearly does, since the Practice case takes .gameObject from its result. A lambda whose body is an invocation converts to Action whatever the return type is. The Practice builder keeps its exact expression: it adds QuitApplication to the menu's object and assigns the message box prefab. An assignment is a valid statement body for an Action lambda. The Menu entry passes the Menu constant as the number and still uses Menu as a type argument. That is the same double use the switch already makes with case Menu and BuildMenu<Menu>, so it resolves the same way.

The field initializer only creates delegates, so no Build method runs while the class initializes. Its place before the roots list does not matter for the same reason.

Finding an entry goes in a private Find(index, name). If the name is non-empty, it compares each entry's Name with the name as given and with Path.GetFileNameWithoutExtension of it. That way "Assets/Scenes/MainMenu.unity" resolves like "MainMenu", and a bare name is unchanged by the stripping. System.IO is already imported for DataPath. If no name matches, Find falls back to matching the index against each entry's Number. If nothing matches either way, it returns null. The match is ordinal, the same as the present == comparison, so "practice" in lower case still does not count as Practice.

Load becomes: find the entry, and if it is null, print the same "level … asked for: not built here" text with name ?? index and return the index as before. Otherwise it runs Build, wakes and clears the roots, prints "level N loaded" and returns the entry's number. When a name resolves, that number can differ from the index passed in, exactly as it does today for "Practice". The messages keep their wording, and the waking of roots is unchanged.

Here is what callers see. Load(3, null) builds MainScene today and still does, and it returns 3. Load(0, "Practice") builds the practice menu and returns 7 under both versions. Load(-1, "MainMenu") today prints "level MainMenu asked for: not built here" and returns -1. Now it builds the main menu, prints "level 6 loaded" and returns 6. Load(3, "Foo") today builds MainScene, since the name is ignored. Because Find falls back to the number when the name is unknown, it still builds MainScene and returns 3. I keep that fallback on purpose: a caller that passes a good index and some unrelated name should not start failing. Load(42, "Foo") still prints "level Foo asked for: not built here" and returns 42.

There are a few edge cases. An empty name is treated like null and goes straight to the number. I test with IsNullOrEmpty because GetFileNameWithoutExtension of an empty string yields an empty string, and matching on it is pointless. A name with only an extension or a folder that matches no entry falls back to the index. If the name and the index point at different levels, the name wins, which is the present rule for Practice applied to all levels. Start keeps calling Application.Load(level, null) with a number and installs the trial timer exactly as before. The menu tests that check Application.loadedLevel against Levels.Splash and Levels.Practice should still pass, since the returned numbers for those loads do not change.

The class summary gains a sentence saying each level answers to its number and its scene name. The summary on Load now says the name is looked at first and the number second. No other comment becomes false.

A test should pin down several things. Loading each level by its bare name, and by a path such as "Scenes/VideoGallery.unity", leaves Application.loadedLevel at the matching constant. An unknown name with a valid index still loads by the index. An unknown name with an unknown index leaves the level unbuilt. The name must win when the name and the index disagree.

@@ -5,13 +5,32 @@
 
 /// <summary>
 /// The game's levels, built in code as their scene files would hold them. A level's objects are
-/// made inactive, filled in, then woken together, as the engine wakes a loaded scene.
+/// made inactive, filled in, then woken together, as the engine wakes a loaded scene. Each level
+/// answers to its number and to its scene name alike.
 /// </summary>
 public static partial class Levels {
 	public const int Splash = 0, OperationDetails = 1, Configuration = 2, MainScene = 3, TheoryLogin = 4, TheoryExam = 5,
 		MainMenu = 6, Practice = 7, VideoGallery = 8, Menu = 9, LoadingLevel = 10;
 	/// <summary>The game's data folder, copied beside the host.</summary>
 	public static readonly string DataPath = Path.Combine(AppContext.BaseDirectory, "data");
+
+	/// <summary>
+	/// The levels built here, each with its number, the scene name it is asked for by, and the code
+	/// that builds it.
+	/// </summary>
+	static readonly LevelEntry[] levelTable = {
+		new LevelEntry(Splash, "Splash", () => BuildSplash()),
+		new LevelEntry(OperationDetails, "OperationDetails", () => BuildOperationDetails()),
+		new LevelEntry(Configuration, "Configuration", () => BuildConfiguration()),
+		new LevelEntry(MainScene, "MainScene", () => BuildMainScene()),
+		new LevelEntry(TheoryLogin, "TheoryLogin", () => BuildLogin()),
+		new LevelEntry(TheoryExam, "TheoryExam", () => BuildExam()),
+		new LevelEntry(MainMenu, "MainMenu", () => BuildMainMenu()),
+		new LevelEntry(Practice, "Practice", () => Add<QuitApplication>(BuildMenu<PracticeMenu>("PracticeMenu").gameObject).messageBoxPrefab = MessageBox()),
+		new LevelEntry(VideoGallery, "VideoGallery", () => BuildGallery()),
+		new LevelEntry(Menu, "Menu", () => BuildMenu<Menu>("Menu")),
+		new LevelEntry(LoadingLevel, "LoadingLevel", () => BuildLoading()),
+	};
 
 	static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -28,29 +47,36 @@
 		beta.messageBoxPrefab = MessageBox();
 	}
 
-	/// <summary>Builds the asked level when it is known; returns its number.</summary>
+	/// <summary>
+	/// Builds the asked level when it is known, by its scene name first and else by its number;
+	/// returns its number.
+	/// </summary>
 	public static int Load(int index, string name) {
-		if (name == "Practice") index = Practice;
-		switch (index) {
-		case Splash: BuildSplash(); break;
-		case OperationDetails: BuildOperationDetails(); break;
-		case Configuration: BuildConfiguration(); break;
-		case MainScene: BuildMainScene(); break;
-		case TheoryLogin: BuildLogin(); break;
-		case TheoryExam: BuildExam(); break;
-		case MainMenu: BuildMainMenu(); break;
-		case Practice: Add<QuitApplication>(BuildMenu<PracticeMenu>("PracticeMenu").gameObject).messageBoxPrefab = MessageBox(); break;
-		case VideoGallery: BuildGallery(); break;
-		case Menu: BuildMenu<Menu>("Menu"); break;
-		case LoadingLevel: BuildLoading(); break;
-		default:
+		LevelEntry level = Find(index, name);
+		if (level == null) {
 			Console.WriteLine("level " + (name ?? index.ToString()) + " asked for: not built here");
 			return index;
 		}
+		level.Build();
 		foreach (GameObject go in roots) go.active = true;
 		roots.Clear();
-		Console.WriteLine("level " + index + " loaded");
-		return index;
+		Console.WriteLine("level " + level.Number + " loaded");
+		return level.Number;
+	}
+
+	/// <summary>
+	/// The level asked for: by its name when that is known, bare or as a scene path, else by its
+	/// number; null when neither is built here.
+	/// </summary>
+	static LevelEntry Find(int index, string name) {
+		if (!string.IsNullOrEmpty(name)) {
+			string bare = Path.GetFileNameWithoutExtension(name);
+			foreach (LevelEntry e in levelTable)
+				if (e.Name == name || e.Name == bare) return e;
+		}
+		foreach (LevelEntry e in levelTable)
+			if (e.Number == index) return e;
+		return null;
 	}
 
 	static GameObject Obj(string name) {
@@ -112,4 +138,17 @@
 		cmb.cancelTexture = Tex("cancel");
 		return box;
 	}
+
+	/// <summary>A level built here: its number, its scene name and the code that builds it.</summary>
+	sealed class LevelEntry {
+		public readonly int Number;
+		public readonly string Name;
+		public readonly Action Build;
+
+		public LevelEntry(int number, string name, Action build) {
+			Number = number;
+			Name = name;
+			Build = build;
+		}
+	}
 }
